With AutoUpdate on, every single detector change queues a rebuild of all gas zones followed by a rebuild of all contours and isovolumes. Anyone moving or removing a run of detectors pays for that full rebuild at each step, though only the last one matters. The only way round it is to switch the project's AutoUpdate setting off and remember to restore it.

Let bindings hold automatic rebuilds for a while. Changes made meanwhile should still mark results stale, and ending the hold should bring everything up to date once. Saved projects must not be affected.

NotifyGasDetectorsChanged marks the gas zones stale and then, if AutoUpdate is on and breakChain is false, adds two work units: GasZone.UpdateAllAction and UpdateAllVisuals. Nothing there joins one call to the next, so the cost grows with the number of notifications rather than with the final state. I know that the acoustic detector code removes detectors by index, one at a time, and each removal probably notifies the project. NotifyGasZoneChanged has the same trait on a smaller scale, since it regenerates the matching contours and isovolumes on every call.

The existing means of silencing this is breakChain, but it doesn't suit a user-controlled pause. It is static, so it would silence every Project instance. It also remembers nothing: a notification that arrives while it is true leaves no trace that a rebuild was skipped, so clearing it could not catch up. I leave it with its present meaning and add a per-project HoldAutoUpdate property beside it. It raises PropertyChanged like the AnalysisType property, so a toggle can bind to it.

Asking callers to flip the AutoUpdate setting instead would be weaker. That is a project setting the user chose, and turning it back on here queues nothing by itself, so the stale results would remain until the next change. A hold that records what it put off can settle the debt when it ends, and the setting stays untouched.

I want two records rather than one, because the two notifications ask for different work. A detector change needs zones and then visuals, while a zone change needs only visuals. With zoneUpdateHeld and visualUpdateHeld, QueueHeldUpdates adds the zone unit only when a detector change was held, and always adds the visuals unit after it. The one loss of precision is that a held zone change ends in UpdateAllVisuals, which covers all contours and isovolumes and not just those of the changed zone. Tracking the zones individually would avoid that, but it seems too much bookkeeping for a pass that runs once.

Take AutoUpdate on and five detector notifications in a row. Today that adds ten work units, five zone rebuilds and five visuals rebuilds. With HoldAutoUpdate true, the five calls add none, and setting it to false adds two, "Updating Gas Zones" and then "Updating Visuals". Without a hold, the five calls still add ten, because each one sets zoneUpdateHeld and goes straight into QueueHeldUpdates, which clears it and queues the same pair in the same order. If three zone notifications arrive during a hold and no detector changes, release adds just the visuals unit.

The setting may change during a hold. QueueHeldUpdates therefore checks AutoUpdate again: if it has been switched off by then, the records are dropped and the results stay stale, which is what that setting means. A notification that arrives while AutoUpdate is off is never recorded, so releasing a hold does not trigger work the user had declined. Setting the property to false when nothing was put off queues nothing.

UpdateAll is an explicit request, so it keeps queuing its work units during a hold. It covers everything put off earlier, so it also clears both records. The zone rebuild it queues probably notifies the project when it runs, and under a hold that would set visualUpdateHeld again, costing one spare visuals pass on release. I accept that over suppressing a notification that might be genuine. The Project class is serializable, so the three new fields carry NonSerialized. That keeps them out of saved projects, and a loaded project begins with no hold.

A test should pin the unit count and order for several held detector changes, the visuals-only case for held zone changes, and the unchanged pair per call without a hold. It should also check that contours and isovolumes of a changed zone are flagged stale during a hold, that release with AutoUpdate off queues nothing, and that UpdateAll during a hold leaves nothing owed from earlier changes.

@@ -5,7 +5,8 @@
  * units that rebuild the zones and then all contours and isovolumes. A zone change does the same
  * for the contours and isovolumes tied to that zone. UpdateAll queues a full rebuild in a fixed
  * order and sets a static flag while it does so, so notify calls made in that span queue no work
- * of their own.
+ * of their own. While HoldAutoUpdate is true, automatic rebuilds are put off and then queued once
+ * when it is set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// adding its work units.
         /// </summary>
         static bool breakChain = false;
+
+        /// <summary>
+        /// The hold and the rebuilds it has put off belong to the session, so they are kept out of
+        /// the serialized project.
+        /// </summary>
+        [NonSerialized]
+        bool holdAutoUpdate;
+        [NonSerialized]
+        bool zoneUpdateHeld;
+        [NonSerialized]
+        bool visualUpdateHeld;
         #endregion
 
         #region properties
@@ -148,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, changes only mark results stale, even with AutoUpdate on. Setting it back to
+        /// false queues one rebuild for everything put off in the meantime.
+        /// </summary>
+        public bool HoldAutoUpdate
+        {
+            get { return holdAutoUpdate; }
+            set
+            {
+                holdAutoUpdate = value;
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "HoldAutoUpdate");
+                if (!holdAutoUpdate)
+                {
+                    QueueHeldUpdates();
+                }
+            }
+        }
+
         public ICommand UpdateAllCommand
         {
             get
@@ -178,7 +208,31 @@
             InsightApp.Current.AddWorkUnit(AcousticLeakDetector.UpdateAllAction, null, "Updating Acoustic Leak Detectors");
             InsightApp.Current.AddWorkUnit(GasZone.UpdateAllAction, null, "Updating Gas Zones");
             InsightApp.Current.AddWorkUnit(UpdateAllVisuals, null, "Updating Visuals");
+            // The full rebuild covers whatever HoldAutoUpdate had put off so far.
+            zoneUpdateHeld = false;
+            visualUpdateHeld = false;
             breakChain = false;
+        }
+
+        /// <summary>
+        /// Queues the recorded rebuilds, zones ahead of visuals, and clears the records. With
+        /// AutoUpdate off by now, the results simply stay stale.
+        /// </summary>
+        void QueueHeldUpdates()
+        {
+            bool updateZones = zoneUpdateHeld;
+            bool updateVisuals = zoneUpdateHeld || visualUpdateHeld;
+            zoneUpdateHeld = false;
+            visualUpdateHeld = false;
+
+            if (updateVisuals && Detect3D.Project.Current.ProjectSettings.AutoUpdate)
+            {
+                if (updateZones)
+                {
+                    InsightApp.Current.AddWorkUnit(GasZone.UpdateAllAction, null, "Updating Gas Zones");
+                }
+                InsightApp.Current.AddWorkUnit(UpdateAllVisuals, null, "Updating Visuals");
+            }
         }
 
         /// <summary>
@@ -207,11 +261,15 @@
             }
 
             // With AutoUpdate on and no UpdateAll in progress, a zone rebuild is queued ahead of a
-            // full visuals rebuild; otherwise the zones simply stay stale.
+            // full visuals rebuild, at once or when HoldAutoUpdate ends; otherwise the zones simply
+            // stay stale.
             if (Detect3D.Project.Current.ProjectSettings.AutoUpdate && !breakChain)
             {
-                InsightApp.Current.AddWorkUnit(GasZone.UpdateAllAction, null, "Updating Gas Zones");
-                InsightApp.Current.AddWorkUnit(UpdateAllVisuals, null, "Updating Visuals");
+                zoneUpdateHeld = true;
+                if (!holdAutoUpdate)
+                {
+                    QueueHeldUpdates();
+                }
             }
         }
 
@@ -221,6 +279,12 @@
             // regenerated with null as the argument when auto-updating, otherwise only flagged
             // stale.
             bool updateVisuals = Detect3D.Project.Current.ProjectSettings.AutoUpdate && !breakChain;
+            if (updateVisuals && holdAutoUpdate)
+            {
+                // Only flag the visuals stale for now; they are rebuilt when the hold ends.
+                visualUpdateHeld = true;
+                updateVisuals = false;
+            }
 
             foreach (Contour c in Contours.Where(obj => obj.CommonZone.Equals(zone)))
             {
